An equipment soul can list every step of its suite with the soul count each one needs, but it cannot say how a given number of souls stands against those steps. Each screen has to compare the counts itself. A caller that knows how many souls are inlaid should be able to ask which steps are open and how many more souls the next one takes. The existing full list must stay as it is.

GetSuitProp builds one SuiteInfo per suite step, sets SoulNum to i + 1 and addonLst to the props of that step, and returns the whole list. Nothing in that result depends on how many souls the player has. The equipment hover dialog and the soul hover message both take this list, so any split into open and closed steps probably happens in dialog code, or not at all. The meaning of SoulNum is decided here, in the line that assigns it, so the comparison against it belongs here too.

I want two questions answered, each from a soul count the caller passes in. GetOpenedSuitProp returns the steps whose SoulNum is at most that count, and GetSoulNumToNextSuitStep returns how many souls are missing for the first step above it. The count has to be a parameter, because one soul has no evident way of knowing what else is inlaid beside it. I could put an open flag on SuiteInfo, but that type lives elsewhere and the flag would only be right for one count. Giving GetSuitProp itself a count would blur a method whose callers want every step. Building both answers on top of GetSuitProp leaves its result and its signature alone, at the price of building the props of all steps on each call. For a hover panel that is probably acceptable.

Take a suite whose list holds steps with SoulNum 2 and 4, and a player with 3 souls. Today the only answer is both steps, whatever the 3 is. With the new methods, the opened list holds just the step for 2, and the distance to the next step is 4 - 3, so 1. With 4 souls both steps are opened and the distance is 0. With exactly 2 souls the first step counts as open, since the comparison is inclusive, and the distance is 2.

The distance method stops at the first step above the count, so it relies on the list rising by SoulNum. The loop gives that, because SoulNum follows the index, but somebody reordering the list later would break it silently, so I leave a comment where the step is added. When the essence or the data manager is missing, the header says the lists are empty; the opened list is then empty as well and the distance is 0. Zero therefore means there is nothing further to reach, both for a finished suite and for no suite, and the summary has to say so. A count of 0 opens nothing, as the lowest possible SoulNum is 1.

I keep lower steps in the opened list instead of returning only the highest. Whether the props of the steps add up is a game rule I would still have to check, and a caller can pick the last entry if they do not. A test should pin down the counts 1, 2, 3 and 4 against steps 2 and 4, a soul without a suite, and that GetSuitProp still returns both steps. The header comment gains a sentence about the new answers.

@@ -3,7 +3,8 @@
  * keeping the soul's star, its base addon and a list of rolled addons that SetItemInfo refills
  * from the detail bytes. The refine config lists and the suite steps are looked up again on each
  * call from ids in the essence, through the same data manager. They come back as new lists, which
- * are empty when the essence or the data manager is missing.
+ * are empty when the essence or the data manager is missing. For a given soul count the suite steps
+ * can also be narrowed to the opened ones, and the distance to the next step can be asked for.
  */
 using System.Collections.Generic;
 using LANRAREL.Common;
@@ -123,8 +124,40 @@
             SuiteInfo info = new SuiteInfo();
             info.SoulNum = i + 1;
             info.addonLst = UEPropUtil.GetAddonPropsByAddonPackID(suite.active_addon_id[i]);
+            // SoulNum rises with i, and GetSoulNumToNextSuitStep relies on that order.
             lst.Add(info);
         }
         return lst;
     }
+
+    /// <summary>
+    /// The steps of the soul's suite that soulNum souls open. Lower steps stay in the list beside
+    /// the highest one, each with its own props.
+    /// </summary>
+    public List<SuiteInfo> GetOpenedSuitProp(int soulNum)
+    {
+        List<SuiteInfo> lst = new List<SuiteInfo>();
+        List<SuiteInfo> steps = GetSuitProp();
+        for (int i = 0; i < steps.Count; i++)
+        {
+            if (steps[i].SoulNum <= soulNum)
+                lst.Add(steps[i]);
+        }
+        return lst;
+    }
+
+    /// <summary>
+    /// How many souls are missing to open the next step when soulNum souls are there. It is 0 when
+    /// no step is left to open, which includes a soul without a suite.
+    /// </summary>
+    public int GetSoulNumToNextSuitStep(int soulNum)
+    {
+        List<SuiteInfo> steps = GetSuitProp();
+        for (int i = 0; i < steps.Count; i++)
+        {
+            if (steps[i].SoulNum > soulNum)
+                return steps[i].SoulNum - soulNum;
+        }
+        return 0;
+    }
 }
